GetMetaData answers only for the parent entity types and LojaEntradasDif. If a client passes the full name of a child type, such as LojaEntradasProduto, it gets an empty list, although the service holds a complete description of that type and hands it out with the parent. A screen that works on the child alone therefore cannot learn its clear, query and counting methods or its properties. Each child name should return that child's own description, still naming its parent. Results for names that already work must stay the same, and unknown names must still give an empty list.

GetMetaData takes a full entity type name, compares it with a fixed set of names and collects descriptors into EntityReferenceInfoList, which it serializes to a string. The conditions test four names in all: LojaTransitoEntradas, LojaEntradas, LojaEntradasDif and wLojaTransitoEntradas, each with its namespace in front. The three child types, LojaTransitoEntradasProduto, LojaEntradasProduto and wLojaTransitoEntradasProdutos, never appear in a condition. They appear only in the bodies, as something added when the parent's name is given.

That is the cause of the gap. The block that adds the LojaEntradasProduto descriptor tests the name of LojaEntradas, so the knowledge about the child exists but can only be reached through the parent. The method's own summary admits this, saying that a child type's own name gives an empty list. An empty list is also what a misspelled name gives, so a client cannot tell a known child from a type that does not exist.

The child descriptors carry everything a client needs to work with the child directly: a clear method, a paged query method, a counting method and the functional points. The clear method for each child is a public query on this service, and ClearLojaEntradasProduto returns one default record without any parent. So the service already treats a child as something that can be used alone; only the metadata lookup does not.

The smallest remedy is to add three more blocks, each with another copy of the long object initializer. I do not want that. The child initializers would then exist twice, once under the parent's name and once under the child's, and the two copies could drift apart the first time somebody changes a method name. Each existing initializer already writes the class name in several string literals, and doubling three of them makes that worse.

Widening the child conditions so that they accept either name would avoid the duplicate, and it is a fair alternative. InList looks as if it accepts several values, but the present lines only ever pass it one, so I would be relying on a signature I have not confirmed. I prefer to keep calling it with a single string and to separate building a descriptor from deciding when it applies.

So every entity type gets a small private method that builds its descriptor, placed directly after the Clear method it refers to. GetMetaData shrinks to deciding which of them to call. A parent's block calls its own and then the child's, and a new block for the child's name calls the child's alone. Both routes go through the same method, so a child is described identically however it is asked for.

The seven descriptors differ only in type, parent and three method names, so they share one generic helper, DescribeEntity, which fills in the rest. ClassName, DisplayName and NameSpace come from the type itself, as do the functional points, still requested with false as the second argument. I keep the three method names as literals at each call rather than composing them from the class name. The pattern is regular today, but a literal can be found by a text search, and a future exception needs no special case.

Using typeof instead of Type.GetType on a string also removes a trap. With the string form, a renamed or moved class is only noticed at run time, when the lookup no longer finds it. With typeof the compiler notices. The simple names are the same ones the Clear methods in this class already use to create their records, so they should resolve to the same types. The names tested against the argument come from FullName, which for these plain classes is the namespace, a dot and the class name, the same text as the literals.

Take the full name of LojaEntradas as a first input. Under the present lines two conditions match, and the list holds LojaEntradas with a null ParentClassName followed by LojaEntradasProduto with ParentClassName "LojaEntradas". Under the new lines one condition matches and adds the same two in the same order, with ClearMethodName "ClearLojaEntradas" on the first and "ClearLojaEntradasProduto" on the second.

Now take the full name of LojaEntradasProduto. Under the present lines nothing matches and the serialized list has no items. Under the new lines the list has one item: ClassName "LojaEntradasProduto", ParentClassName "LojaEntradas", QueryMethodName "GetPagedLojaEntradasProduto" and CountingMethodName "GetLojaEntradasProdutoCounting". LojaEntradasDif has no child, so its name still gives exactly one entry.

One consequence deserves attention. For a child name the list contains an item whose ParentClassName refers to a class that is not in the list. I considered clearing ParentClassName in that case, or adding the parent as well, and rejected both. Clearing it would make the same type look different depending on the question, and adding the parent would make a child's name indistinguishable from its parent's. A client that looks for the entry without a parent finds none for a child name, but today it finds no entries at all, so it is no worse off.

What existing callers get does not otherwise change. The service's main class forwards an entity name to GetMetaData and returns the string as it is, so it picks up the new answers without any work. The signature, the Invoke attribute and the serialized type stay. The name comparison still goes through InList, so whatever it does about letter case or a null argument applies as before. Functional points are still computed only for descriptors that are actually added.

The new methods need to be invisible to clients. They are private, static and carry no Query or Invoke attribute, so the domain service framework should not publish them as operations; its exposed operations are public methods. I would still confirm that the generated client surface is unchanged after a build, since that is the one effect here the compiler does not check.

Tests should pin down all seven names plus one unknown. For each parent they should check the number of entries, their order, the parent names and the three method names. For each child they should check that there is exactly one entry and that it equals the second entry returned for its parent, functional points included. An unknown name should still deserialize to an empty list. Comparing the child's answer with the parent's is the most valuable of these, because it guards the promise that a type has a single description.

@@ -2,7 +2,9 @@
  * Provides entity metadata and blank template records for a domain service's entity types.
  * GetMetaData turns a full entity type name into a list of descriptors, each naming the class, its
  * parent, its clear/query/counting method names and its functional-point properties, and returns
- * that list serialized as a string. Each descriptor's ClearMethodName names one of the Clear
+ * that list serialized as a string. A parent's name gives the parent and its child, and a child's
+ * own name gives the child alone. Each descriptor is built by the private Describe method that
+ * follows the Clear method of its type. Each descriptor's ClearMethodName names one of the Clear
  * methods below. Each Clear method returns a list with one default instance, and the three parent
  * types also get a child list holding one default child. Each ClearJson method returns the same
  * result as its Clear counterpart, and GetJsonLojaTransitoEntradas returns GetLojaTransitoEntradas
@@ -34,11 +36,12 @@
     {
 
       	/// <summary>
-      	/// Each if block is tested on its own, so one name can add more than one descriptor, in
-      	/// block order. For example, "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaEntradas"
-      	/// adds LojaEntradas (ParentClassName null) and then LojaEntradasProduto (ParentClassName
-      	/// "LojaEntradas"). A name that matches no block, including a child type's own name, gives
-      	/// an empty list, which is still serialized and returned.
+      	/// entityName is the full name of an entity type. A parent's name adds the parent and then
+      	/// its child. For example, the full name of LojaEntradas adds LojaEntradas (ParentClassName
+      	/// null) and then LojaEntradasProduto (ParentClassName "LojaEntradas"). A child's own name
+      	/// adds only that child, with the same ParentClassName, so the parent it names is not in the
+      	/// list. A name that matches no block gives an empty list, which is still serialized and
+      	/// returned.
       	/// </summary>
       	[Invoke(HasSideEffects = true)]
         public string GetMetaData(string entityName)
@@ -46,50 +49,40 @@
             // Entries appear in the order the blocks add them, so a parent descriptor always comes
             // before its child descriptor.
             List<BeltaroEntityReferenceInfo> EntityReferenceInfoList = new List<BeltaroEntityReferenceInfo>();
-            // Type.GetType resolves the type from the literal full name, so the namespace and
-            // class strings in each block must match the real type exactly.
-            if (entityName.InList("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaTransitoEntradas"))
-            {
-                //A entidade principal não tem uma entidade pai
-                EntityReferenceInfoList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaTransitoEntradas", NameSpace = "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas", ParentClassName = null, DisplayName = "LojaTransitoEntradas", ClearMethodName = "ClearLojaTransitoEntradas", QueryMethodName = "GetPagedLojaTransitoEntradas", CountingMethodName = "GetLojaTransitoEntradasCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaTransitoEntradas"), false) });
-            }
-                  // This repeats the parent's name test so that the child descriptor is added
-                  // right after its parent's.
-                  if (entityName.InList("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaTransitoEntradas"))
-            {
-                //LojaTransitoEntradasProduto tem como parent a entidade LojaTransitoEntradas
-                EntityReferenceInfoList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaTransitoEntradasProduto", NameSpace = "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas", ParentClassName = "LojaTransitoEntradas", DisplayName = "LojaTransitoEntradasProduto", ClearMethodName = "ClearLojaTransitoEntradasProduto", QueryMethodName = "GetPagedLojaTransitoEntradasProduto", CountingMethodName = "GetLojaTransitoEntradasProdutoCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaTransitoEntradasProduto"), false) });
-            }
-                  // LojaEntradas follows the same two-block pattern as LojaTransitoEntradas:
-                  // parent first, then LojaEntradasProduto as its child.
-                  if (entityName.InList("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaEntradas"))
-            {
-                //A entidade principal não tem uma entidade pai
-                EntityReferenceInfoList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaEntradas", NameSpace = "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas", ParentClassName = null, DisplayName = "LojaEntradas", ClearMethodName = "ClearLojaEntradas", QueryMethodName = "GetPagedLojaEntradas", CountingMethodName = "GetLojaEntradasCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaEntradas"), false) });
-            }
-                  if (entityName.InList("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaEntradas"))
-            {
-                //LojaEntradasProduto tem como parent a entidade LojaEntradas
-                EntityReferenceInfoList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaEntradasProduto", NameSpace = "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas", ParentClassName = "LojaEntradas", DisplayName = "LojaEntradasProduto", ClearMethodName = "ClearLojaEntradasProduto", QueryMethodName = "GetPagedLojaEntradasProduto", CountingMethodName = "GetLojaEntradasProdutoCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaEntradasProduto"), false) });
-            }
-                  // LojaEntradasDif has a single block with no child descriptor, so its name
-                  // yields exactly one entry.
-                  if (entityName.InList("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaEntradasDif"))
-            {
-                //A entidade principal não tem uma entidade pai
-                EntityReferenceInfoList.Add(new BeltaroEntityReferenceInfo() { ClassName = "LojaEntradasDif", NameSpace = "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas", ParentClassName = null, DisplayName = "LojaEntradasDif", ClearMethodName = "ClearLojaEntradasDif", QueryMethodName = "GetPagedLojaEntradasDif", CountingMethodName = "GetLojaEntradasDifCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.LojaEntradasDif"), false) });
-            }
-                  // wLojaTransitoEntradas uses the same parent/child pattern, and its child class
-                  // name ends in "Produtos" rather than "Produto".
-                  if (entityName.InList("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.wLojaTransitoEntradas"))
-            {
-                //A entidade principal não tem uma entidade pai
-                EntityReferenceInfoList.Add(new BeltaroEntityReferenceInfo() { ClassName = "wLojaTransitoEntradas", NameSpace = "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas", ParentClassName = null, DisplayName = "wLojaTransitoEntradas", ClearMethodName = "ClearwLojaTransitoEntradas", QueryMethodName = "GetPagedwLojaTransitoEntradas", CountingMethodName = "GetwLojaTransitoEntradasCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.wLojaTransitoEntradas"), false) });
-            }
-                  if (entityName.InList("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.wLojaTransitoEntradas"))
-            {
-                //wLojaTransitoEntradasProdutos tem como parent a entidade wLojaTransitoEntradas
-                EntityReferenceInfoList.Add(new BeltaroEntityReferenceInfo() { ClassName = "wLojaTransitoEntradasProdutos", NameSpace = "Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas", ParentClassName = "wLojaTransitoEntradas", DisplayName = "wLojaTransitoEntradasProdutos", ClearMethodName = "ClearwLojaTransitoEntradasProdutos", QueryMethodName = "GetPagedwLojaTransitoEntradasProdutos", CountingMethodName = "GetwLojaTransitoEntradasProdutosCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas.wLojaTransitoEntradasProdutos"), false) });
+            // The names compared are the full names of the types themselves. Both routes to a
+            // child use the same Describe method, so it is described the same way in each.
+            if (entityName.InList(typeof(LojaTransitoEntradas).FullName))
+            {
+                EntityReferenceInfoList.Add(DescribeLojaTransitoEntradas());
+                EntityReferenceInfoList.Add(DescribeLojaTransitoEntradasProduto());
+            }
+            if (entityName.InList(typeof(LojaTransitoEntradasProduto).FullName))
+            {
+                EntityReferenceInfoList.Add(DescribeLojaTransitoEntradasProduto());
+            }
+            if (entityName.InList(typeof(LojaEntradas).FullName))
+            {
+                EntityReferenceInfoList.Add(DescribeLojaEntradas());
+                EntityReferenceInfoList.Add(DescribeLojaEntradasProduto());
+            }
+            if (entityName.InList(typeof(LojaEntradasProduto).FullName))
+            {
+                EntityReferenceInfoList.Add(DescribeLojaEntradasProduto());
+            }
+            // LojaEntradasDif has no child, so its name yields exactly one entry.
+            if (entityName.InList(typeof(LojaEntradasDif).FullName))
+            {
+                EntityReferenceInfoList.Add(DescribeLojaEntradasDif());
+            }
+            // The child class name here ends in "Produtos" rather than "Produto".
+            if (entityName.InList(typeof(wLojaTransitoEntradas).FullName))
+            {
+                EntityReferenceInfoList.Add(DescribewLojaTransitoEntradas());
+                EntityReferenceInfoList.Add(DescribewLojaTransitoEntradasProdutos());
+            }
+            if (entityName.InList(typeof(wLojaTransitoEntradasProdutos).FullName))
+            {
+                EntityReferenceInfoList.Add(DescribewLojaTransitoEntradasProdutos());
             }
             // The list is returned as one serialized string, not as typed objects, so the caller
             // has to deserialize it into BeltaroEntityReferenceInfo items.
@@ -118,6 +111,12 @@
             LojaTransitoEntradasList[0].LojaTransitoEntradasProdutoList = new List<LojaTransitoEntradasProduto>() { new LojaTransitoEntradasProduto() };
             return LojaTransitoEntradasList;
         }
+
+        //A entidade principal não tem uma entidade pai
+        private static BeltaroEntityReferenceInfo DescribeLojaTransitoEntradas()
+        {
+            return DescribeEntity<LojaTransitoEntradas>(null, "ClearLojaTransitoEntradas", "GetPagedLojaTransitoEntradas", "GetLojaTransitoEntradasCounting");
+        }
           
         [Query(HasSideEffects = false)]
          public IEnumerable<LojaTransitoEntradasProduto> ClearJsonLojaTransitoEntradasProduto()
@@ -132,6 +131,12 @@
         {
             // This returns one default child on its own. Nothing here links it to a parent record.
             return new List<LojaTransitoEntradasProduto> { new LojaTransitoEntradasProduto() };
+        }
+
+        //LojaTransitoEntradasProduto tem como parent a entidade LojaTransitoEntradas
+        private static BeltaroEntityReferenceInfo DescribeLojaTransitoEntradasProduto()
+        {
+            return DescribeEntity<LojaTransitoEntradasProduto>(typeof(LojaTransitoEntradas).Name, "ClearLojaTransitoEntradasProduto", "GetPagedLojaTransitoEntradasProduto", "GetLojaTransitoEntradasProdutoCounting");
         }
           
         [Query(HasSideEffects = false)]
@@ -150,6 +155,12 @@
             LojaEntradasList[0].LojaEntradasProdutoList = new List<LojaEntradasProduto>() { new LojaEntradasProduto() };
             return LojaEntradasList;
         }
+
+        //A entidade principal não tem uma entidade pai
+        private static BeltaroEntityReferenceInfo DescribeLojaEntradas()
+        {
+            return DescribeEntity<LojaEntradas>(null, "ClearLojaEntradas", "GetPagedLojaEntradas", "GetLojaEntradasCounting");
+        }
           
         [Query(HasSideEffects = false)]
          public IEnumerable<LojaEntradasProduto> ClearJsonLojaEntradasProduto()
@@ -162,6 +173,12 @@
         {
             // This returns a single default LojaEntradasProduto with no parent attached.
             return new List<LojaEntradasProduto> { new LojaEntradasProduto() };
+        }
+
+        //LojaEntradasProduto tem como parent a entidade LojaEntradas
+        private static BeltaroEntityReferenceInfo DescribeLojaEntradasProduto()
+        {
+            return DescribeEntity<LojaEntradasProduto>(typeof(LojaEntradas).Name, "ClearLojaEntradasProduto", "GetPagedLojaEntradasProduto", "GetLojaEntradasProdutoCounting");
         }
           
         [Query(HasSideEffects = false)]
@@ -176,6 +193,12 @@
             // LojaEntradasDif has no child collection, so the template is just one default
             // instance.
             return new List<LojaEntradasDif> { new LojaEntradasDif() };
+        }
+
+        //A entidade principal não tem uma entidade pai
+        private static BeltaroEntityReferenceInfo DescribeLojaEntradasDif()
+        {
+            return DescribeEntity<LojaEntradasDif>(null, "ClearLojaEntradasDif", "GetPagedLojaEntradasDif", "GetLojaEntradasDifCounting");
         }
           
         [Query(HasSideEffects = false)]
@@ -194,6 +217,12 @@
             wLojaTransitoEntradasList[0].wLojaTransitoEntradasProdutosList = new List<wLojaTransitoEntradasProdutos>() { new wLojaTransitoEntradasProdutos() };
             return wLojaTransitoEntradasList;
         }
+
+        //A entidade principal não tem uma entidade pai
+        private static BeltaroEntityReferenceInfo DescribewLojaTransitoEntradas()
+        {
+            return DescribeEntity<wLojaTransitoEntradas>(null, "ClearwLojaTransitoEntradas", "GetPagedwLojaTransitoEntradas", "GetwLojaTransitoEntradasCounting");
+        }
           
         [Query(HasSideEffects = false)]
          public IEnumerable<wLojaTransitoEntradasProdutos> ClearJsonwLojaTransitoEntradasProdutos()
@@ -206,6 +235,32 @@
         {
             // This returns a single default wLojaTransitoEntradasProdutos with no parent attached.
             return new List<wLojaTransitoEntradasProdutos> { new wLojaTransitoEntradasProdutos() };
+        }
+
+        //wLojaTransitoEntradasProdutos tem como parent a entidade wLojaTransitoEntradas
+        private static BeltaroEntityReferenceInfo DescribewLojaTransitoEntradasProdutos()
+        {
+            return DescribeEntity<wLojaTransitoEntradasProdutos>(typeof(wLojaTransitoEntradas).Name, "ClearwLojaTransitoEntradasProdutos", "GetPagedwLojaTransitoEntradasProdutos", "GetwLojaTransitoEntradasProdutosCounting");
+        }
+
+        /// <summary>
+        /// Builds the descriptor of one entity type. The class name, display name, namespace and
+        /// functional points come from the type; parentClassName is null for a type without parent.
+        /// </summary>
+        private static BeltaroEntityReferenceInfo DescribeEntity<TEntity>(string parentClassName, string clearMethodName, string queryMethodName, string countingMethodName)
+        {
+            Type entityType = typeof(TEntity);
+            return new BeltaroEntityReferenceInfo()
+            {
+                ClassName = entityType.Name,
+                NameSpace = entityType.Namespace,
+                ParentClassName = parentClassName,
+                DisplayName = entityType.Name,
+                ClearMethodName = clearMethodName,
+                QueryMethodName = queryMethodName,
+                CountingMethodName = countingMethodName,
+                Properties = ObjectExtension.GetFunctionalPoints(entityType, false)
+            };
         }
 
 
